The PR events list can only be narrowed to one kind of event at a time. With Casual chosen, tapping Loyal throws Casual away, so a player who wants to compare casual and loyal events has to flip back and forth or scroll through everything. Let the Casual, Loyal and Diehard buttons be combined: from the full list the first tap still narrows to that type, later taps add a type or take it away, and the bright buttons always show what is included. Choosing none or all three should bring back the full list.

The filter is a single choice today. `OnFilterClicked` reads the tapped button's own opacity: if it is 0.2, or if it is bright while a different filter is active, every button is dimmed, the tapped one is brightened and `_currentFilter` becomes that one type. Otherwise all buttons brighten and the filter returns to `All`. Nothing in that branch can remember a second type, because dimming everything is its first step. The matching has the same limit, since it compares an element's "Type" string with `eventType.ToString()`, one name only.

The enum values are 2, 4, 8 and 16, so each type already has its own bit and a combination fits in the existing `_currentFilter` field. I mark the enum with `[Flags]` and keep the values and names as they are, because the names are matched against the buttons' StyleId and the elements' "Type" strings. A separate set of selected types would work too, but it would be a second piece of state to keep in step with the field.

I leave `All` as its own value instead of redefining it as the three types together. Under `All` every element passes whatever its "Type" says, so an event with some other type string still appears. If `All` meant only the three bits, such an event would silently drop out of the default list. The comment on the enum should say this, since the next reader may well be tempted to tidy it.

The tap rule then becomes short. From `All`, the tapped type becomes the whole selection, which keeps the first tap as it is now. From anything else, the tapped bit is toggled. Two results need folding back into `All`. An empty selection would give an empty list with every button dim, which is of no use, and today's second tap on the only chosen type already returns to everything. All three selected would look exactly like `All`, with every button bright, so it has to behave like `All` as well; otherwise the next tap would remove a type on one screen and isolate it on an identical one.

Take Casual followed by Loyal. Under the present code the first tap sets the filter to `Casual`. At the second, the Loyal button has opacity 0.2, so everything dims, Loyal brightens and only loyal events remain. Under the new rule the second tap gives 2 ^ 4 = 6, both buttons are at 1, Diehard is at 0.2, and both kinds are listed. Tapping Casual again gives 6 ^ 2 = 4, loyal events only. Tapping Loyal once more gives 0, which becomes `All`.

That does change one habit: going straight from one type to another now takes an extra tap, to drop the first one. I accept that, because a tap cannot mean both replace and add, and adding is what is being asked for.

Opacity should stop being an input. Comparing a button's brightness to decide what a tap means was workable for one choice, but with combinations it is simpler to let `_currentFilter` hold the state and derive all three opacities from it, still 1 and 0.2. For matching, I collect the names of the selected types once and check each element's "Type" against them by exact string. Parsing the element's string into the enum would be looser, since it would also accept numeric text. Order is preserved, because the filtered list is still a `Where` over `_eventList`.

A test should pin the sequence above, including the opacities, plus the path where all three types are chosen and an element of an unlisted type comes back into view. It should also check that a single tap from the opening state gives just that type. Program tests already wait for this fragment to show particular events as soon as it appears; the opening filter stays `All`, so they should get what they get now.

@@ -1,8 +1,8 @@
 /*
  * Shows the visible PR event elements in a list and lets three buttons filter it by each element's
  * "Type" child. The constructor collects the elements once, and each filter change rebuilds the
- * filtered list from that master list and makes it the list view's source. Button opacity holds
- * the selection state.
+ * filtered list from that master list and makes it the list view's source. Types can be combined.
+ * The current filter holds the selection state, and button opacity mirrors it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,10 @@
 	{
 		/// <summary>
 		/// Member names must match the buttons' StyleId and the elements' "Type" strings, because
-		/// both are matched by name.
+		/// both are matched by name. Casual, Loyal and Diehard can be combined. All stands alone,
+		/// because it also lets through elements of any other type.
 		/// </summary>
+		[Flags]
 		enum FilterType
 		{
 			Casual = 2,
@@ -28,6 +30,8 @@
 			Diehard = 8,
 			All = 16,
 		}
+
+		static readonly FilterType[] FanTypes = { FilterType.Casual, FilterType.Loyal, FilterType.Diehard };
 
 		readonly GameViewModel _gameViewModel = ServiceContainer.Resolve<GameViewModel>();
 		List<ElementViewModel> _eventList, _filteredEventList;
@@ -53,19 +57,14 @@
 			var b = sender as WelneRel.Forms.Xaml.Button;
 			var filter = (FilterType)Enum.Parse(typeof(FilterType), b.StyleId);
 
-			// With all buttons bright and All active, tapping Loyal dims the others and keeps
-			// Loyal bright. Tapping Loyal again brightens every button and returns to All.
-			if (b.Opacity == 0.2 || (b.Opacity.ToInt(null) == 1 && _currentFilter != filter))
-			{
-				UnHighlightFilterType ();
-				b.Opacity = 1;
-				_currentFilter = filter;
-			}
-			else
-			{
-				HighlightFilterType ();
-				_currentFilter = FilterType.All;
-			}
+			// With All active, tapping Loyal selects Loyal alone. Further taps add or remove one
+			// type. Selecting none or all three returns to All.
+			var selection = _currentFilter == FilterType.All ? filter : _currentFilter ^ filter;
+			if (selection == 0 || FanTypes.All(t => (selection & t) != 0))
+				selection = FilterType.All;
+
+			_currentFilter = selection;
+			UpdateHighlights ();
 			FilterList (_currentFilter);
 			_eventListView.ScrollTo(_filteredEventList.FirstOrDefault(), ScrollToPosition.Start, false);
 		}
@@ -80,27 +79,22 @@
 			}
 
 			_currentFilter = eventType;
+			var names = FanTypes.Where(t => (eventType & t) != 0).Select(t => t.ToString()).ToList();
 			_filteredEventList = _eventList.Where(e =>
-				{
-					var type = e.LookupChildAsString("Type");
-					switch (eventType)
-					{
-						case FilterType.All:
-							return true;
-					}
-					return type == eventType.ToString();
-				}).ToList();
+				eventType == FilterType.All || names.Contains(e.LookupChildAsString("Type"))).ToList();
 			_eventListView.ItemsSource = _filteredEventList;
 		}
 
-		void UnHighlightFilterType ()
+		void UpdateHighlights ()
 		{
-			_casualButton.Opacity = _loyalButton.Opacity = _dieHardButton.Opacity = 0.2;
+			_casualButton.Opacity = OpacityFor (FilterType.Casual);
+			_loyalButton.Opacity = OpacityFor (FilterType.Loyal);
+			_dieHardButton.Opacity = OpacityFor (FilterType.Diehard);
 		}
 
-		void HighlightFilterType()
+		double OpacityFor (FilterType type)
 		{
-			_casualButton.Opacity = _loyalButton.Opacity = _dieHardButton.Opacity = 1;
+			return _currentFilter == FilterType.All || (_currentFilter & type) != 0 ? 1 : 0.2;
 		}
 	}
 }
